In OnMessageProcess, nine message cases each repeat the same cast of the payload, the same null check and the same early return before making a single sink call. The "Message Report" case also buries the rule for whether a report concerns this user in nested negated conditions with two more early returns. This makes the dispatch long, and the recipient rule hard to read and easy to break. State the payload check once and make the recipient rule readable on its own. Behaviour must stay the same: the same sink calls with the same arguments, and the same messages silently dropped.

The switch in OnMessageProcess should work as a table from command name to sink call, but the text does not read that way. Nine cases open with a cast of message.Message to a data class, compare the result with null and return if the comparison succeeds. Only then does the one line that differs between the cases appear. The check takes five lines and the useful work usually takes one.

The repetition has a practical cost beyond length. Each copy is a place where someone adding a command can cast to the wrong class or forget the return. The copies have already drifted in layout: the draft-save case has a brace and a return at odd indentation, and several carry stray blank lines. None of that is a bug today, but it hides the two things a reader wants to know, which are the payload class and the sink method.

"Message Report" has a second problem. Between the cast and the sink call sits a rule about who may see the report. It is written as three levels of nested ifs whose inner conditions are all negated and whose bodies are all bare returns. To learn when a report is shown, I have to collect the ways it is dropped and invert them. The same target ID is also fetched in three places, once through a local and twice directly.

Both have the same cause: the method mixes deciding whether a message is usable with delivering it. I want the payload check stated once and the recipient rule expressed as a positive yes or no. Each case then says only which class it expects and which sink method receives the values.

For the payload check, a small private generic method fits best. It takes the message and an Action of the expected class, casts with "as", and calls the action only when the result is not null. The class constraint on the type parameter is what permits the "as" cast. System is already imported, so Action needs nothing new.

I considered a helper that only returns the cast payload and leaves the null test to the caller. That would save almost nothing, since the test and the return are most of the repeated text. I also considered casting once above the switch, but the cases need two different classes, MessagePluginBusinessData and SendMessageBusinessData, so that would mean two locals of which at most one is useful for any command. A dictionary of handlers would replace the switch altogether, which is a bigger change than this duplication calls for.

The sink calls have to go in as lambdas rather than as method groups taken from _pSink. A method group would read _pSink while the delegate is being created, so a message with a missing payload would fail when no sink is registered, where today it is quietly dropped. With a lambda, _pSink is read only after the payload has passed the check. A valid payload with no sink registered still fails with a null reference, exactly as it does now.

For the report, I split the rule from the delivery. One private method asks whether the report is for this user and, if so, calls OnCTMMessageReport with the text, sender and type. The other answers the question. Passing the first as a method group is safe because it belongs to this object and not to the sink, so creating the delegate does not touch _pSink.

The rule itself reduces cleanly. For any type other than 0, the answer is whatever HasCalleeGroupAuthority says about the target. For type 0, the report passes if IsMaster accepts the target or if the trimmed call ID equals it. The short-circuiting "or" keeps the present order, so the account's call ID is still consulted only when IsMaster says no. That matters because the account lookup goes through several members that are better left alone when they are not needed.

Take a report of type 0 with target 1001, where IsMaster rejects "1001" and the configured call ID is " 1001 ". Under the present lines the inner comparison trims the call ID, finds it equal, skips the return and reaches the sink. Under the new lines the first operand is false, the second is true, and the sink gets the same three values. With call ID "1002" the present code returns from the innermost if; the new rule answers false and no sink call is made.

Take next a "TextMessage" whose payload is a MessagePluginBusinessData. Today the cast to SendMessageBusinessData gives null and the method returns. Afterwards the cast inside the shared method gives null as well, the action is never invoked, and control comes back to the break of that case. Leaving through the break instead of a return could only matter if work followed the switch, and the method's documentation describes such a message as simply ending there, so the outcome matches.

The target ID is now turned into a string once and used for all three comparisons. The present code already stores that value in a uint, so it cannot be negative, and its text form is the same whichever way it is read. The comments that explain the rule should move with it. In particular, the notes that the call ID is trimmed and that the parsed MasterGUID is not forwarded still hold and are worth keeping beside the code they describe.

The cost is one delegate per dispatched message and an extra frame or two in a stack trace. For text messages and interface notifications I consider that negligible. No public signature changes, the command names stay as they are, and each sink method receives the same properties in the same order, so callers and sink implementations should have nothing to adapt.

A test with a recording sink should pin down the parts most easily disturbed. Each of the nine commands should produce exactly one sink call with a proper payload and none with a null or wrongly typed one, including when no sink is registered. For reports, the useful cases are type 0 with a master target, with a matching call ID padded by spaces and with a different call ID, plus a non-zero type with and without group authority. The report cases depend on LogEventHelper and EquipmentList, which are reached statically, so they probably need that state prepared first.

@@ -62,6 +62,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Calls handler with the payload of the message. A missing payload or one of another
+        /// class is dropped without calling handler.
+        /// </summary>
+        private static void HandlePayload<T>(SegMessage message, Action<T> handler) where T : class
+        {
+            T pData = message.Message as T;
+            if (pData != null)
+            {
+                handler(pData);
+            }
+        }
+
+        /// <summary>
+        /// Passes a message report on to the sink if it is meant for this user.
+        /// </summary>
+        private void ReportMessage(MessagePluginBusinessData pData)
+        {
+            if (IsReportForThisUser(pData))
+            {
+                // Only text, sender and type reach the sink; the parsed MasterGUID is not
+                // forwarded.
+                _pSink.OnCTMMessageReport(pData.GetMsgText(), pData.GetSenderID(), pData.GetMsgType());
+            }
+        }
+
+        /// <summary>
+        /// Type 0 reports are for this user when IsMaster accepts the target or when the target
+        /// is this user's call ID. All other types need the target talk group in this user's list.
+        /// </summary>
+        private static bool IsReportForThisUser(MessagePluginBusinessData pData)
+        {
+            string targetID = pData.GetTargetID().ToString();
+            if (pData.GetMsgType() != 0)
+            {
+                return LogEventHelper.HasCalleeGroupAuthority(targetID);
+            }
+
+            // The configured call ID is trimmed before comparing. For example, target 1001 passes
+            // with call ID " 1001 " and is dropped with call ID "1002". The event log's broadcast
+            // test, "-1", never matches the unsigned target.
+            return LogEventHelper.IsMaster(targetID)
+                || EquipmentList.GetIntance.UserAccountInfo.GetCallID().Trim().Equals(targetID);
+        }
+
         #region IMessageProcess 成员
 
         /// <summary>
@@ -76,53 +121,16 @@
                     //发送短信回应
                 case "Send Message Response":
                     {
-                        MessagePluginBusinessData pData = message.Message as MessagePluginBusinessData;
-                        if (pData == null)
-                        {
-                            return;
-                        }
                         // The result is the "Result" property string read by the protocol stack's
                         // Parser.
-                        _pSink.SendMessageResponse(pData.GetCommandGUID(), pData.GetResult());
+                        HandlePayload<MessagePluginBusinessData>(message,
+                            pData => _pSink.SendMessageResponse(pData.GetCommandGUID(), pData.GetResult()));
                         break;
                     }
                     //短信上报
                 case "Message Report":
                     {
-                        MessagePluginBusinessData pData = message.Message as MessagePluginBusinessData;
-                        if (pData == null)
-                        {
-                            return;
-                        }
-
-                        // Type 0 reports pass when sent to this user's trimmed call ID (the event
-                        // log's broadcast test, "-1", never matches the unsigned target). All other
-                        // types need the target talk group in this user's list.
-                        if (pData.GetMsgType() == 0)
-                        {
-                            uint uTartgetID=pData.GetTargetID();
-                            // A target that IsMaster accepts passes with no call ID check.
-                            if (!LogEventHelper.IsMaster(uTartgetID.ToString()))//如果不是组群
-                            {
-                                // The configured call ID is trimmed before comparing. For example,
-                                // target 1001 passes with call ID " 1001 " and is dropped with
-                                // call ID "1002".
-                                if (!EquipmentList.GetIntance.UserAccountInfo.GetCallID().Trim().Equals(pData.GetTargetID().ToString()))
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!LogEventHelper.HasCalleeGroupAuthority(pData.GetTargetID().ToString()))
-                            {
-                                return;
-                            }
-                        }
-                        // Only text, sender and type reach the sink; the parsed MasterGUID is not
-                        // forwarded.
-                        _pSink.OnCTMMessageReport(pData.GetMsgText(), pData.GetSenderID(), pData.GetMsgType());
+                        HandlePayload<MessagePluginBusinessData>(message, ReportMessage);
                         break;
                     }
                     //短信群发
@@ -130,73 +138,44 @@
                     {
                         // From here on, the cases carry SendMessageBusinessData rather than
                         // MessagePluginBusinessData.
-                        SendMessageBusinessData pData = message.Message as SendMessageBusinessData;
-                        if (pData == null)
-                        {
-                            return;
-                        }
-                       
-                        _pSink.TextMessage(pData.EquipmentType,pData.EquipmentGUID);
+                        HandlePayload<SendMessageBusinessData>(message,
+                            pData => _pSink.TextMessage(pData.EquipmentType, pData.EquipmentGUID));
                         break;
                     }
                     //写短信草稿箱
                 case "SendTMModelSaveSatusEvent":
                     {
-                        SendMessageBusinessData pData = message.Message as SendMessageBusinessData;
-                        if (pData == null)
-                       {
-                           return;
-                        }
-                        
                         // SendTextContent serves both this draft-save case and the draft-read case
                         // below.
-                        _pSink.SendTMModelSaveSatusEvent(pData.SendTextContent);
-
+                        HandlePayload<SendMessageBusinessData>(message,
+                            pData => _pSink.SendTMModelSaveSatusEvent(pData.SendTextContent));
                         break;
                     }
                     //读短信草稿箱
                 case "SendTMSendContent":
                     {
-                        SendMessageBusinessData pData = message.Message as SendMessageBusinessData;
-                        if (pData == null)
-                        {
-                            return;
-                        }  
-                            
-                        _pSink.SetTxtContent(pData.SendTextContent);
+                        HandlePayload<SendMessageBusinessData>(message,
+                            pData => _pSink.SetTxtContent(pData.SendTextContent));
                         break;
                     }
                     //关闭短信草稿箱
                 case "CloseTMSendControlEvent":
                     {
-                        SendMessageBusinessData pData = message.Message as SendMessageBusinessData;
-                        if (pData == null)
-                        {
-                            return;
-                        }
-                        
-                        _pSink.CloseTMSendControlEvents(pData.ControlName, pData.TargetName);
+                        HandlePayload<SendMessageBusinessData>(message,
+                            pData => _pSink.CloseTMSendControlEvents(pData.ControlName, pData.TargetName));
                         break;
                     }
                     //绑定双击消息
                 case "BingDoubleClickMessage":
                     {
-                        SendMessageBusinessData pData = message.Message as SendMessageBusinessData;
-                        if (pData == null)
-                        {
-                            return;
-                        }                       
-                        _pSink.BingDoubleClickMessage(pData.IsSending);
+                        HandlePayload<SendMessageBusinessData>(message,
+                            pData => _pSink.BingDoubleClickMessage(pData.IsSending));
                         break;
                     }
                 case "NoiceMsgModelEnable":
                     {
-                        SendMessageBusinessData pData = message.Message as SendMessageBusinessData;
-                        if (pData == null)
-                        {
-                            return;
-                        }
-                        _pSink.NoiceMsgModelEnable(pData.IsSending);
+                        HandlePayload<SendMessageBusinessData>(message,
+                            pData => _pSink.NoiceMsgModelEnable(pData.IsSending));
                         break;
                     }
                 // No payload is read here, so any data, including none, triggers the language
@@ -208,12 +187,8 @@
                      }
                 case "NoiceShowTipsMsg":
                     {
-                        SendMessageBusinessData pData = message.Message as SendMessageBusinessData;
-                        if (pData == null)
-                        {
-                            return;
-                        }
-                        _pSink.ShowTipsForm(pData.SendTextContent);
+                        HandlePayload<SendMessageBusinessData>(message,
+                            pData => _pSink.ShowTipsForm(pData.SendTextContent));
                         break;
                     }
                 case "CurrentPluginEvent":
